Statistic events sent before the statistics service is initialized currently go straight to the analytics adapters, even though none of them has been started yet. Other services can send events while the container is still starting up, for example from their own startup code, and those early events risk being lost or mishandled by adapters that are not ready. Events sent before initialization should be held, keeping their original send time and order, and delivered to every adapter once all adapters have started. Events sent after initialization should behave exactly as they do today.

`StatisticsService` builds its adapter list in the constructor. It adds `AdjustAdapter` only in a prod build, then always adds `BiAdapter`, `BraredexTrackerAdapter`, `DevToDevAdapter` and `UnityAdapter`. The adapters are started only in `Initialize`, which Zenject calls because the service is bound with `BindInterfacesAndSelfTo<StatisticsService>().AsSingle()` and implements `IInitializable`. `Send` has no idea whether that has happened. It stamps the event with a millisecond timestamp, `Application.version` and the session token, loops over `_adapters` calling `Send`, and then recycles the event into `_eventPool`.

That leaves a window. The singleton exists and has its fields injected well before Zenject gets round to calling `Initialize`. Any other service that holds `IStatisticsNotifier` can call `Send` during that time, from a constructor, an inject method, or its own `Initialize` that happens to run first. Such an event reaches adapters whose `Initialize` has not run. What each adapter does then is its own business. Probably some SDK-backed ones drop the call or fail because their client is not set up. In any case the service currently promises nothing. Startup is exactly when install, launch and session-start events tend to be sent, so these are the events most at risk.

What I want is simple to describe. Until `Initialize` has started every adapter, `Send` should not hand events to adapters. It should hold them in send order. Once the last adapter has started, `Initialize` should deliver them. After that, `Send` should dispatch directly, as it does now.

The stamping should stay where it is, at the moment of `Send`. The timestamp should describe when the thing happened, not when the service got round to forwarding it. The version and session token are read at the same moment, so a held event looks exactly as it would have if the adapters had been ready. Take an event sent two seconds after the epoch according to `TimerManager.CurrentTime`. Today it gets `Timestamp` 2000 and is passed immediately to adapters that may not be started. With the change it still gets `Timestamp` 2000, but it is held. When `Initialize` runs later, at what the clock would call 5000 ms, the event is delivered still carrying 2000. An event sent after `Initialize`, say at 7000 ms, gets `Timestamp` 7000 and goes straight through, unchanged from today.

For the holding structure, the obvious choice would be a `Queue<IStatisticEvent>`. It has a cost. `Send` and `_eventPool.Recycle` are both called with the generic `TEvent` today. If I stored events as the interface and replayed them later, the adapters' `Send` and the pool's `Recycle` would see `IStatisticEvent` as the type argument rather than the concrete event type. If either of them is generic and keys anything on the type argument, and the pool quite probably does, the replayed path would behave differently from the direct one. So I pull the loop and the recycle out into a private generic `Deliver<TEvent>`, and queue an `Action` that closes over the already stamped event: `() => Deliver(statisticEvent)`. The closure keeps `TEvent` fixed at the original call site. A held event therefore goes through exactly the same generic instantiation it would have used directly. `Send` itself, both overloads, keeps its signature, so nothing that calls it needs to change.

Pooling needs some thought. `Send` recycles the event after the adapters have seen it, and the existing comment already tells callers not to touch the event afterwards. A held event is not recycled at `Send` time. It is recycled inside `Deliver`, after every adapter has received it during the flush. So it cannot be handed out again by `GetEvent` while it sits in the queue. The pool will simply create fresh instances in the meantime. The comment about recycling stays true as written because it moves into `Deliver` together with the code it describes.

The flag, `_isInitialized`, is set only after the adapter loop in `Initialize` finishes. Then a private `FlushPendingDeliveries` drains the queue. Setting the flag before the flush matters. If an adapter's own `Send` path or some callback triggers another `Send` during the flush, that event goes straight to the adapters, which are all started by then. It does not get queued behind the loop that is draining it. Setting the flag after the adapter loop rather than before it also matters. If an adapter's `Initialize` sends an event itself, probably an install or first-launch event, that event is held until every adapter is up, not pushed at the adapters later in the list. I drain with a `while (Count > 0)` and `Dequeue` rather than iterating the queue, so that nothing can modify a collection while it is being enumerated.

The flush logs the number of held events using the same `LogService.Log(this, LogType.Statistics, ...)` form that `Initialize` already uses. It skips logging when nothing was held, so the normal startup log does not change.

`Dispose` is empty today. With a queue in place it has something to do. If the service is torn down without `Initialize` ever running, which can happen when the context fails to start, the pending closures should not linger holding event objects. I clear the queue there. Those events never reached an adapter, and a short comment in `Dispose` says so. I do not try to deliver them at that point, because their adapters were never started, and that was the whole point of holding them.

The header comment currently says that `Send` stamps, passes on and recycles, full stop. That is no longer the whole truth, so I reword it. It will say that events sent before `Initialize` are stamped at once but held in order and reach the adapters only after every adapter has started. I also add a doc comment on the new queue field in the style of the existing one on `_startTime`.

One thing stays as it is and I leave it alone. `Send` still reads `_token.AccessToken.Value` at call time, so it still relies on Zenject having filled `_token`. Field injection happens before any other service can reach the instance, so buffering neither helps nor hurts here. I do not add a size cap on the queue. The window is bounded by container startup, and any cap would force me to decide which startup events are expendable, which is a separate question.

A test should pin down several things. Calling `Send` twice before `Initialize` delivers nothing to a fake adapter. After `Initialize`, the adapter receives both events in send order, each with the timestamp taken at its `Send`, and only after its own `Initialize` has run. An adapter whose `Initialize` calls back into `Send` should see that event after all adapters have started. A `Send` after `Initialize` should reach the adapters immediately. `Dispose` before `Initialize` should leave nothing to deliver.

@@ -2,8 +2,9 @@
  * Fans statistic events out to a set of analytics adapters built in the constructor. Zenject calls
  * Initialize, which starts each adapter in list order. Send then stamps each event with a
  * millisecond timestamp, the app version and the session token, passes it to every adapter and
- * returns it to the event pool. ApplyUserDto forwards the tracker user only to adapters that also
- * implement ITrackerHandler.
+ * returns it to the event pool. Events sent before Initialize are stamped at once but held in send
+ * order, and reach the adapters only after every adapter has started. ApplyUserDto forwards the
+ * tracker user only to adapters that also implement ITrackerHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// The Unix epoch in UTC; Send measures timestamps from this point.
 		/// </summary>
 		private readonly DateTime _startTime;
+		/// <summary>
+		/// Deliveries for events sent before Initialize, kept in send order until every adapter has started.
+		/// </summary>
+		private readonly Queue<Action> _pendingDeliveries;
+		private bool _isInitialized;
 
 		[Inject, UsedImplicitly]
 		private Lobby.Profile.IToken _token;
@@ -37,6 +43,7 @@
 			_adapters = new List<IStatisticAdapter>();
 			_eventPool = new EventPool<IStatisticEvent>();
 			_startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			_pendingDeliveries = new Queue<Action>();
 			// AdjustAdapter is added only when the build environment name contains "prod". The
 			// same flag is passed to the DevToDev and Unity adapters.
 			var isProd = Build.BuildInfo.Load().Environment.Contains("prod");
@@ -56,11 +63,17 @@
 
 			for (var i = 0; i < _adapters.Count; i++)
 				_adapters[i].Initialize();
+
+			// The flag is set only after every adapter has started, so events sent from an adapter's
+			// own Initialize are held too and then delivered with the rest.
+			_isInitialized = true;
+			FlushPendingDeliveries();
 		}
 
 		public void Dispose()
 		{
-			
+			// Events still waiting here never reached an adapter; they are dropped with the service.
+			_pendingDeliveries.Clear();
 		}
 
 		/// <summary>
@@ -95,6 +108,19 @@
 			// This reads the injected token, so Send relies on Zenject having filled _token first.
 			statisticEvent.SessionId = _token.AccessToken.Value;
 			
+			// Before Initialize the adapters are not started yet, so the stamped event waits in the
+			// queue and Initialize delivers it. The closure keeps the event's own type for delivery.
+			if (!_isInitialized)
+			{
+				_pendingDeliveries.Enqueue(() => Deliver(statisticEvent));
+				return;
+			}
+
+			Deliver(statisticEvent);
+		}
+
+		private void Deliver<TEvent>(TEvent statisticEvent) where TEvent : IStatisticEvent
+		{
 			for (var i = 0; i < _adapters.Count; i++)
 				_adapters[i].Send(statisticEvent);
 			
@@ -102,5 +128,16 @@
 			// should not keep using it after Send.
 			_eventPool.Recycle(statisticEvent);
 		}
+
+		private void FlushPendingDeliveries()
+		{
+			if (_pendingDeliveries.Count == 0)
+				return;
+
+			LogService.Log(this, LogType.Statistics, "Statistics service flush pending events: {0}", _pendingDeliveries.Count);
+
+			while (_pendingDeliveries.Count > 0)
+				_pendingDeliveries.Dequeue()();
+		}
 	}
 }
